Switching a UI group to grey or back does more work than it should. Each switch allocates fresh arrays for every component type it visits, looks up each recorded colour twice, and recolours every outline two times, because outlines are handled once on their own and again together with the shadows. Lua can flip large panels often, so this turns into garbage and wasted time on the UI thread. Make repeated switching cheap: no new arrays on each call and each component handled once. The colours and materials that result must stay exactly as they are today.

The two setters, SetGroupGrey and SetGroupNormal, are the hot path here. The colour snapshot is a one-time cost, but the setters run in full every time a panel changes state, and the component is plainly meant to be flipped back and forth. So I look at what one flip costs and leave the snapshot alone, except where the two share data.

Each setter asks for the Image, Text, Outline and Shadow children in turn, and each of those queries returns a new array. That is four arrays per flip, discarded as soon as the method returns. On a panel with many children, or a list whose cells each carry this component, that becomes steady garbage. Every text and effect then goes through ContainsKey followed by the indexer, so a recorded component is hashed twice for one colour.

The outline pass is the more specific waste. Outline derives from Shadow, so the query for Shadow children already returns every outline. The comment in the snapshot code says as much: outlines are stored in the shadow map as well, with the same pair. Each setter therefore writes an outline's effectColor from outlineColorMap and then writes the same value again from shadowColorMap. The second write probably marks the graphic dirty again, although the first had already settled the colour.

Take a panel with 4 images, 3 texts, 2 outlines and 1 plain shadow, all present at snapshot time. Today SetGroupGrey builds four arrays of lengths 4, 3, 2 and 3. It does 6 map accesses for texts, 4 for outlines and 6 for shadows, 16 in total, and writes effectColor 5 times. With the new lines there are three queries into lists that are already allocated, 3 lookups for texts and 3 for shadows, 6 in total, and 3 effectColor writes, one per effect.

The colours do not move. An outline of (1, 0, 0, 0.5) has a grey copy of (0.299, 0.299, 0.299, 0.5). Today it receives that value twice on greying and the red twice on restoring; afterwards it receives each once, through the shadow map. Since the shadow pass already runs last, its value is the one that stands today, so dropping the outline pass cannot change the end state. That also makes outlineColorMap and its snapshot loop redundant, and I take them out instead of filling a map nobody reads. The comment about outlines being "also" stored there has to be reworded, because the shadow map becomes their only home.

For the arrays, I use the overload of GetComponentsInChildren that fills a List supplied by the caller, with one list per component type kept on the instance. The overload skips inactive children by default, just as the array form does, so the same set of components is visited. A list grows the first time it needs room and is then reused, so later flips of a similar size should need no new managed storage. The loops only have to read Count in place of Length.

The tempting alternative is to walk the snapshot maps directly and never query the children at all. I reject it because it changes results: a child that has since been deactivated or moved out of the hierarchy would be recoloured, and a destroyed one would still be a key in the map. Images also have no map to walk, and the comment in SetGroupGrey states that images added after init must still get the grey material. Querying on every call keeps all of that, and only the storage behind the query changes.

Instance lists are preferable to static ones shared across groups. Shared lists would save a little memory, but two groups would then depend on each other's calls never overlapping, which is a poor trade for three small lists. The cost of keeping them is that they hold references to the last visited children until the next flip. The maps already hold their keys for as long as the component lives, so this adds only the images and any late arrivals, and I accept that.

The lookup becomes a single TryGetValue with a local Color[] declared before the loops, which avoids relying on newer inline out syntax. A text or effect created after init is still absent from the map, the lookup fails, and the component keeps its current colour in both setters. Calling SetGroupNormal with empty maps still only resets the image materials. The component is attached from code through AddComponent, and nothing about that changes, because the new fields initialise themselves.

A test should grey and restore a group holding a text, an outline and a plain shadow, and check the exact colours after each step, with the outline as the important case. It should also add an image and a text after init and check that the image takes the grey material while the text keeps its colour. Flipping several times, with a child removed in between, would show that a reused list does not carry stale entries into the next call.

@@ -21,8 +21,12 @@
 public class UIGroupGrey : MonoBehaviour
 {
     Dictionary<Component, Color[]> textColorMap = new Dictionary<Component, Color[]>();
-    Dictionary<Component, Color[]> outlineColorMap = new Dictionary<Component, Color[]>();
     Dictionary<Component, Color[]> shadowColorMap = new Dictionary<Component, Color[]>();
+    // Query buffers refilled by each setter call, so switching does not allocate arrays. Their
+    // contents only mean something within that call.
+    List<Image> imageBuffer = new List<Image>();
+    List<Text> textBuffer = new List<Text>();
+    List<Shadow> shadowBuffer = new List<Shadow>();
     bool isInited = false;
     /// <summary>
     /// Created lazily in SetGroupGrey and shared by every Image it is assigned to.
@@ -55,15 +59,7 @@
             Color colorGrey = new Color(grey, grey, grey, color.a);
             textColorMap.Add(textList[i], new Color[2] { color, colorGrey });
         }
-        var outlineList = gameObject.GetComponentsInChildren<Outline>();
-        for (int i = 0; i < outlineList.Length; i++)
-        {
-            var color = outlineList[i].effectColor;
-            var grey = color.r * 0.299f + color.g * 0.587f + color.b * 0.114f;
-            Color colorGrey = new Color(grey, grey, grey, color.a);
-            outlineColorMap.Add(outlineList[i], new Color[2] { color, colorGrey });
-        }
-        // Outline derives from Shadow, so outlines are also stored here with the same pair.
+        // Outline derives from Shadow, so this query returns outlines too and one map covers both.
         var shadowList = gameObject.GetComponentsInChildren<Shadow>();
         for (int i = 0; i < shadowList.Length; i++)
         {
@@ -81,31 +77,26 @@
             InitGroupGrey();
         // Images are fetched fresh on each call, so ones added after init still get the grey
         // material.
-        var imageList = gameObject.GetComponentsInChildren<Image>();
+        gameObject.GetComponentsInChildren<Image>(imageBuffer);
         if (greyMaterial == null)
             greyMaterial = new Material(Shader.Find("Frame/UI/Grey"));
-        for (int i = 0; i < imageList.Length; i++)
+        for (int i = 0; i < imageBuffer.Count; i++)
         {
-            imageList[i].material = greyMaterial;
+            imageBuffer[i].material = greyMaterial;
         }
-        var textList = gameObject.GetComponentsInChildren<Text>();
-        for (int i = 0; i < textList.Length; i++)
+        Color[] colors;
+        gameObject.GetComponentsInChildren<Text>(textBuffer);
+        for (int i = 0; i < textBuffer.Count; i++)
         {
             // Components created after init are missing from the map and keep their current color.
-            if (textColorMap.ContainsKey(textList[i]))
-                textList[i].color = textColorMap[textList[i]][1];
+            if (textColorMap.TryGetValue(textBuffer[i], out colors))
+                textBuffer[i].color = colors[1];
         }
-        var outlineList = gameObject.GetComponentsInChildren<Outline>();
-        for (int i = 0; i < outlineList.Length; i++)
+        gameObject.GetComponentsInChildren<Shadow>(shadowBuffer);
+        for (int i = 0; i < shadowBuffer.Count; i++)
         {
-            if (outlineColorMap.ContainsKey(outlineList[i]))
-                outlineList[i].effectColor = outlineColorMap[outlineList[i]][1];
-        }
-        var shadowList = gameObject.GetComponentsInChildren<Shadow>();
-        for (int i = 0; i < shadowList.Length; i++)
-        {
-            if (shadowColorMap.ContainsKey(shadowList[i]))
-                shadowList[i].effectColor = shadowColorMap[shadowList[i]][1];
+            if (shadowColorMap.TryGetValue(shadowBuffer[i], out colors))
+                shadowBuffer[i].effectColor = colors[1];
         }
     }
 
@@ -115,30 +106,25 @@
     /// </summary>
     public void SetGroupNormal()
     {
-        var imageList = gameObject.GetComponentsInChildren<Image>();
-        for (int i = 0; i < imageList.Length; i++)
+        gameObject.GetComponentsInChildren<Image>(imageBuffer);
+        for (int i = 0; i < imageBuffer.Count; i++)
         {
             // Null makes each Image fall back to its default material, so a custom material it had
             // before greying is not brought back.
-            imageList[i].material = null;
+            imageBuffer[i].material = null;
         }
-        var textList = gameObject.GetComponentsInChildren<Text>();
-        for (int i = 0; i < textList.Length; i++)
+        Color[] colors;
+        gameObject.GetComponentsInChildren<Text>(textBuffer);
+        for (int i = 0; i < textBuffer.Count; i++)
         {
-            if (textColorMap.ContainsKey(textList[i]))
-                textList[i].color = textColorMap[textList[i]][0];
+            if (textColorMap.TryGetValue(textBuffer[i], out colors))
+                textBuffer[i].color = colors[0];
         }
-        var outlineList = gameObject.GetComponentsInChildren<Outline>();
-        for (int i = 0; i < outlineList.Length; i++)
+        gameObject.GetComponentsInChildren<Shadow>(shadowBuffer);
+        for (int i = 0; i < shadowBuffer.Count; i++)
         {
-            if (outlineColorMap.ContainsKey(outlineList[i]))
-                outlineList[i].effectColor = outlineColorMap[outlineList[i]][0];
-        }
-        var shadowList = gameObject.GetComponentsInChildren<Shadow>();
-        for (int i = 0; i < shadowList.Length; i++)
-        {
-            if (shadowColorMap.ContainsKey(shadowList[i]))
-                shadowList[i].effectColor = shadowColorMap[shadowList[i]][0];
+            if (shadowColorMap.TryGetValue(shadowBuffer[i], out colors))
+                shadowBuffer[i].effectColor = colors[0];
         }
     }
 }
